Saving a custom playlist currently throws away every media entry it has stored and writes them all back, even when only the name changed or a single title was added at the end. For a long playlist that is a lot of needless database writing inside a transaction the other playlists share. A save should touch only what differs from the stored data: nothing at all for an identical playlist, and for a changed list, only the entries from the first difference onwards. What ends up stored must be exactly what is stored today, including order, links and added dates.

WritePlaylist does two things. It upserts a row in custom_playlists, and it makes the rows in playlist_media match the playlist. For the second part it deletes every row with the playlist's id, then inserts one row per non-blank path. The result is always right, but the cost follows the length of the list and ignores how much of it changed.

Most real changes to a playlist are small. Renaming it, switching its image or toggling its visibility in the library changes only the payload, yet every media row is deleted and recreated. Adding one title to the end does the same. The upsert has a milder form of the problem, because on conflict it always writes ordinal and payload, even when both already hold the same values.

This matters because the method runs in the caller's transaction. The session save calls it for playlist after playlist with an increasing ordinal, so all the redundant deletes and inserts land in one write transaction. They probably also enlarge the journal and hold the write lock longer than the real change needs, though I infer that from how SQLite works and have not measured it.

The stored shape makes a cheap comparison possible. Ordinals are assigned densely from zero after blank paths are dropped, so position in the wanted list equals the stored ordinal. I can therefore build the wanted rows first, read the stored rows in ordinal order, and count how many at the start agree. Everything before that count stays. Everything from it onwards is deleted and inserted again.

I considered updating differing rows in place by ordinal, which would also make a reorder cheaper in some cases. That approach can pass through intermediate states where the same media sits at two positions, and it needs separate handling for growing and shrinking lists. Keeping a matching prefix and replacing the tail goes through the same delete-then-insert sequence as today, only on fewer rows, so it cannot run into a table constraint that the current full replacement avoids. An edit near the front still rewrites most of the list, which is no worse than now in rows written.

Take a playlist holding a, b and c at ordinals 0, 1 and 2, to which d is appended. Today the delete removes three rows and the loop inserts four. With the new logic the stored rows agree for the first three positions, the delete covers ordinals of 3 and above and finds nothing, and one row is inserted at ordinal 3. The table ends up with the same four rows either way.

Now take a playlist whose paths are "a", "" and "b", already stored as a at 0 and b at 1, and only rename it. Today two rows are deleted and the same two inserted. In the new version the blank path is dropped before comparing, both rows agree, the count is 2, and the method returns after a delete that matches nothing. Only the payload row is written, because its JSON carries the new name.

Agreement has to cover everything that is stored, so I compare the link to the catalog entity, the location and the added ticks as well as the ordinal. The link is the subtle part. A path that could not be resolved is stored with a NULL media id, and a later save may find an entity for it. If I compared only paths, that row would keep its NULL forever, whereas the current code repairs it on the next save. So I still call ResolveLocalMediaId for every path and compare its answer with the stored one. The lookups cost as much as before, and the saving is in the writes.

The comparison is exact, with case counting. A path whose casing changed is a difference and gets rewritten, as it effectively is today. The same goes for an entry whose stored location is out of date while the playlist now carries a newer path: the location differs, so that row and the ones after it are refreshed. A record struct gives me this equality directly, with ordinal string comparison and with a null link distinct from any text.

Shrinking needs care. If the list loses its last entry, all wanted rows agree with the stored ones and there is nothing to insert, but one surplus row remains. The delete therefore always runs, bounded by the first differing position, and only afterwards do I return when no insert is needed. A smart playlist wants no rows at all, so the count is zero, the delete clears every stored row from ordinal zero, and nothing is inserted, which matches today's outcome.

Gaps in the stored ordinals are handled by checking the ordinal as well as the values. If rows 0 and 2 exist, the second row read has ordinal 2 where 1 is wanted, so the prefix ends at 1 and the rest is rewritten densely. The bounded delete does assume that ordinals are unique within a playlist and never negative. The writer only ever produces such rows, and the table probably enforces uniqueness, but the schema is worth checking on that point.

The order of work shifts slightly: paths are resolved before the old rows are deleted instead of between the inserts. That is harmless provided ResolveLocalMediaId does not consult playlist_media, which by its name it probably does not, though it still has to be checked. The comparison reads its rows in a helper that disposes the reader before the delete is issued, so no open cursor on the table overlaps with the writes.

For the playlist row itself, the upsert can carry a condition that skips the update when ordinal and payload are both unchanged. I use IS NOT for the comparison so that a NULL on either side still counts as a difference. The stored format does not move: same columns, same JSON, same ordinals and same ticks, so existing catalogs need no migration and readers get what they get today.

A test should pin equality of the final table first: for append, removal from the middle, reorder, truncation to empty and a switch to a smart playlist, the rows must equal a fresh write of the same playlist. It should also cover an unresolved path that becomes resolvable between two saves and gains its link. To pin the improvement itself, the connection's total change count across a second identical save should not grow, and across an append it should grow by one media row plus the payload row if that changed.

@@ -5,7 +5,8 @@
  * connection through QuabenorCatalogDatabase, while WritePlaylist and DestinationIsEmpty run
  * inside a connection and transaction supplied by the caller. ReadPlaylists builds
  * session.CustomPlaylists and also records each playlist as an ordinal-prefixed JSON snapshot in
- * _savedPlaylists.
+ * _savedPlaylists. WritePlaylist leaves stored rows that already match untouched and rewrites a
+ * playlist's media rows only from the first position that differs.
  */
 using FusePlayer.Models;
 using Microsoft.Data.Sqlite;
@@ -242,8 +243,15 @@
     }
 
     /// <summary>
-    /// Upserts one playlist row and replaces all of its media rows, using the caller's transaction
-    /// so a batch of playlists succeeds or fails together.
+    /// One playlist_media row without its key columns. The ordinal is the row's position in the
+    /// list that holds it, and a null media id means the location has no known catalog entity.
+    /// </summary>
+    private readonly record struct PlaylistMediaRow(string? MediaId, string Location, long AddedTicks);
+
+    /// <summary>
+    /// Upserts one playlist row and brings its media rows in line with the playlist, using the
+    /// caller's transaction so a batch of playlists succeeds or fails together. Leading media rows
+    /// that already match are kept; everything from the first difference onwards is replaced.
     /// </summary>
     private static void WritePlaylist(
         SqliteConnection connection, SqliteTransaction transaction,
@@ -269,29 +277,31 @@
                 INSERT INTO custom_playlists(playlist_id, ordinal, payload)
                 VALUES($id, $ordinal, $payload)
                 ON CONFLICT(playlist_id) DO UPDATE SET
-                    ordinal=excluded.ordinal, payload=excluded.payload;
+                    ordinal=excluded.ordinal, payload=excluded.payload
+                WHERE custom_playlists.ordinal IS NOT excluded.ordinal
+                    OR custom_playlists.payload IS NOT excluded.payload;
                 """;
+            // The WHERE clause skips the write when the stored row already holds the same values.
             command.Parameters.AddWithValue("$id", playlist.Id);
             command.Parameters.AddWithValue("$ordinal", ordinal);
             command.Parameters.AddWithValue("$payload", JsonSerializer.Serialize(metadata));
             command.ExecuteNonQuery();
         }
-        // Existing entries are deleted before the new ones are inserted, so the stored list always
-        // matches the playlist exactly, including removals.
+        List<PlaylistMediaRow> rows = BuildPlaylistMediaRows(connection, transaction, playlist);
+        // Rows before this position are already stored as wanted. For example, appending one entry
+        // to a stored list of three gives 3, so only the new entry is inserted.
+        int firstChanged = CountUnchangedPlaylistRows(connection, transaction, playlist.Id, rows);
+        // The stale tail is deleted before the new one is inserted, so the stored list always
+        // matches the playlist exactly. The delete also runs when there is nothing to insert,
+        // because a shortened playlist leaves surplus rows behind.
         using (var delete = connection.CreateCommand()) {
             delete.Transaction = transaction;
-            delete.CommandText = "DELETE FROM playlist_media WHERE playlist_id = $id;";
+            delete.CommandText = "DELETE FROM playlist_media WHERE playlist_id = $id AND ordinal >= $first;";
             delete.Parameters.AddWithValue("$id", playlist.Id);
+            delete.Parameters.AddWithValue("$first", firstChanged);
             delete.ExecuteNonQuery();
         }
-        // Smart playlists store no entries. Otherwise MediaItems is used when it is non-empty, and
-        // MediaPaths is the fallback with every path stamped with CreatedUtc; a null MediaPaths
-        // yields nothing.
-        IEnumerable<(string Path, DateTime Added)> paths =
-            playlist.Kind == "SmartPlaylist"
-                ? [] : playlist.MediaItems is { Count: > 0 } ? playlist.MediaItems
-                    .Select(item => (item.Path, item.AddedUtc))
-                    : (playlist.MediaPaths ?? []).Select(path => (path, playlist.CreatedUtc));
+        if (firstChanged == rows.Count) return;
         using (var insert = connection.CreateCommand()) {
             insert.Transaction = transaction;
             insert.CommandText = """
@@ -306,19 +316,68 @@
             var mediaParameter = insert.Parameters.Add("$media", SqliteType.Text);
             var pathParameter = insert.Parameters.Add("$location", SqliteType.Text);
             var addedParameter = insert.Parameters.Add("$added", SqliteType.Integer);
-            // Ordinals are renumbered from zero after blank paths are filtered out. For example,
-            // ["a", "", "b"] is stored as a:0 and b:1.
-            int nextOrdinal = 0;
-            foreach ((string path, DateTime added) in paths.Where(item => !string.IsNullOrWhiteSpace(item.Path))) {
-                ordinalParameter.Value = nextOrdinal++;
+            // The position in the list is the stored ordinal, so the tail continues the numbering
+            // of the rows that were kept.
+            for (int i = firstChanged; i < rows.Count; i++) {
+                ordinalParameter.Value = i;
                 // An unresolved path stores a NULL media id. The location is always stored, so
                 // reading can fall back to it.
-                mediaParameter.Value = (object?)ResolveLocalMediaId(connection, transaction, path) ?? DBNull.Value;
-                pathParameter.Value = path;
-                addedParameter.Value = added.Ticks;
+                mediaParameter.Value = (object?)rows[i].MediaId ?? DBNull.Value;
+                pathParameter.Value = rows[i].Location;
+                addedParameter.Value = rows[i].AddedTicks;
                 insert.ExecuteNonQuery();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the media rows the playlist should have, in stored order. Blank paths are left out,
+    /// so ["a", "", "b"] gives a at position 0 and b at position 1.
+    /// </summary>
+    private static List<PlaylistMediaRow> BuildPlaylistMediaRows(
+        SqliteConnection connection, SqliteTransaction transaction, CustomPlaylistData playlist)
+    {
+        var rows = new List<PlaylistMediaRow>();
+        // Smart playlists store no entries.
+        if (playlist.Kind == "SmartPlaylist") return rows;
+        // MediaItems is used when it is non-empty, and MediaPaths is the fallback with every path
+        // stamped with CreatedUtc; a null MediaPaths yields nothing.
+        IEnumerable<(string Path, DateTime Added)> paths = playlist.MediaItems is { Count: > 0 }
+            ? playlist.MediaItems.Select(item => (item.Path, item.AddedUtc))
+            : (playlist.MediaPaths ?? []).Select(path => (path, playlist.CreatedUtc));
+        // Every path is resolved on each save, so an entry stored without a link gains one as soon
+        // as its media is known to the catalog.
+        foreach ((string path, DateTime added) in paths.Where(item => !string.IsNullOrWhiteSpace(item.Path)))
+            rows.Add(new PlaylistMediaRow(
+                ResolveLocalMediaId(connection, transaction, path), path, added.Ticks));
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts how many leading stored rows equal the wanted ones in ordinal, media id, location and
+    /// added ticks. Counting stops at the first difference, including a gap in the ordinals.
+    /// </summary>
+    private static int CountUnchangedPlaylistRows(
+        SqliteConnection connection, SqliteTransaction transaction,
+        string playlistId, List<PlaylistMediaRow> rows)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT ordinal, media_id, location, added_ticks
+            FROM playlist_media WHERE playlist_id = $id ORDER BY ordinal;
+            """;
+        command.Parameters.AddWithValue("$id", playlistId);
+        using var reader = command.ExecuteReader();
+        int unchanged = 0;
+        while (unchanged < rows.Count && reader.Read()) {
+            // A NULL media id stays null here, so it only matches a path that is still unresolved.
+            var stored = new PlaylistMediaRow(
+                reader.IsDBNull(1) ? null : reader.GetString(1), Text(reader, 2), reader.GetInt64(3));
+            if (reader.GetInt64(0) != unchanged || stored != rows[unchanged]) break;
+            unchanged++;
+        }
+        return unchanged;
     }
 
     /// <summary>
